The tests cover settings loading only for a missing file, and database preparation and per-host cleaning only on a freshly dropped database. Nothing checks that a present settings file loads every entry, including one without a database user. Nothing checks that loading again replaces the earlier server list rather than adding to it or keeping stale entries. Nothing checks that preparing and cleaning an already prepared database succeeds and leaves other hosts' rows alone. The service meets all three situations on restarts, so the suite should cover them.

The only settings test today deletes the file and checks that `Server.LoadSettings()` returns false and that `Server._settings.AcdServers` is empty. That is a weak check. The static settings probably start out empty, and no other test in this process fills them. The service test loads its settings inside the separate mono-service process. So the assertion passes whether or not the missing-file path actually clears the list. The success path is never exercised in-process at all. Its only trace is the "Loaded 3 Server(s)" line in the service log.

That log line counts three servers although one entry was written with a null database user. So an entry without a user is still a loaded server, and only later gets no client or registry value. I want an in-process test that states this directly. It writes three entries, one of them made with `Entry(FreePort(), null)`. It expects `LoadSettings` to return true and `AcdServers` to hold exactly three items. I count through the already imported LINQ `Count()`. That works whether the collection is a list or an array, and I don't need to know more about its type.

Reloading is the second gap. Because `_settings` is static, a load that appends instead of replacing would go unnoticed by every current test. Take a file with two entries followed by a file with one. Appending gives three servers, replacing gives one. I pin the one with `Assert.Single`. In the same test I then delete the file and load again. Today's test cannot tell the two behaviours apart here: a loader that keeps the last good list on failure would leave one stale server behind, while the intended behaviour is false and an empty list. Here the list was filled just before, so `Assert.Empty` finally means something. I keep the original missing-file test unchanged rather than folding it in, so no existing check is loosened.

I prefer two separate facts over one large settings test. Their failures then point at different faults: parsing entries versus replacing state. Both rely on `TestBase` restoring the settings file afterwards, as the header comment says every test does.

On the database side, the existing test drops `acd_db`, calls `CheckDatabaseForFirstTime`, inserts one row per host into groups, agents and relations, and cleans. That covers only the very first start. A service that restarts probably finds the tables already there. A "first time" check that wrongly recreated or emptied tables would then throw away other hosts' data, and the current test would never see it. So after the existing cleaning loop I prepare a second time. I expect true, still seven `stock_%` tables, and the "other" rows in all three tables.

I also clean a second time, when nothing of 127.0.0.1 is left. A cleaning routine that treats zero deleted rows as failure would return false here. I expect true and the same single "other" row per table. I reuse the exact assertion shape of the existing loop, `Assert.Equal(new[] { "other" }, Rows(...))`, so the comparison is the one already trusted. I put this after the current checks instead of starting a new test, because the second pass needs exactly the state the first pass leaves behind.

For the example values, after the existing steps each of the three tables holds the single row "other". Under the new lines, the second preparation must leave `SHOW TABLES FROM acd_db LIKE 'stock_%'` at 7 rows, not more and not fewer. Each `SELECT Serv_Name` must still give exactly { "other" }. If preparation wiped the tables, the select would give an empty sequence and the assertion would fail there.

The header comment lists what the file covers. It needs to mention reloading and repeated preparation, so it stays true. Its statement that both database tests drop `acd_db` first remains correct, since I add no new database test. Nothing else moves. The service test stays as it is, and no helper from `TestBase` changes.

@@ -1,5 +1,6 @@
 /*
- * Integration tests for settings loading, first-time database setup with per-host cleanup, and the
+ * Integration tests for settings loading and reloading, first-time database setup that may be
+ * repeated, per-host cleanup, and the
  * whole service run under mono-service against a separate device process. Each test relies on
  * TestBase to restore the settings file afterwards and to reach MySQL, the registry values and the
  * device's console output. Both database tests drop acd_db first, so its tables must be created
@@ -28,6 +29,34 @@
         }
 
         [Fact]
+        public void LoadSettings_WithFile_GivesEveryEntry()
+        {
+            // An entry without a database user is still a loaded server; only the service later
+            // leaves it without a client.
+            WriteSettings(Entry(FreePort()), Entry(FreePort(), null), Entry(FreePort()));
+
+            Assert.True(Server.LoadSettings());
+            Assert.Equal(3, Server._settings.AcdServers.Count());
+        }
+
+        [Fact]
+        public void LoadSettings_AgainAfterChange_ReplacesEarlierServers()
+        {
+            // A second load must give the new file's entries instead of adding them to the ones
+            // read before.
+            WriteSettings(Entry(FreePort()), Entry(FreePort()));
+            Assert.True(Server.LoadSettings());
+            WriteSettings(Entry(FreePort()));
+            Assert.True(Server.LoadSettings());
+            Assert.Single(Server._settings.AcdServers);
+
+            // Losing the file afterwards must not leave the servers of the last good load behind.
+            File.Delete(SettingsPath);
+            Assert.False(Server.LoadSettings());
+            Assert.Empty(Server._settings.AcdServers);
+        }
+
+        [Fact]
         public void DatabasePreparation_CreatesTables_AndCleaningRemovesOnlyThisHostsRows()
         {
             // Dropping the database first means the table count below can only pass if
@@ -50,6 +79,17 @@
                     + "INSERT INTO acd_db.stock_agents (Serv_Name, Agent_Name) VALUES ('{0}', 'a');"
                     + "INSERT INTO acd_db.stock_relations (Serv_Name, Group_Name, Agent_Name) VALUES ('{0}', 'g', 'a')", host));
             }
+            Assert.True(AcdClient.DbCleanTables(client));
+            foreach (string table in new[] { "groups", "agents", "relations" })
+            {
+                Assert.Equal(new[] { "other" }, Rows("SELECT Serv_Name FROM acd_db.stock_" + table));
+            }
+
+            // A restarted service finds the database already prepared: preparing again and
+            // cleaning with nothing left for this host must both succeed and keep the other
+            // host's rows.
+            Assert.True(AcdClient.CheckDatabaseForFirstTime(client));
+            Assert.Equal(7, Rows("SHOW TABLES FROM acd_db LIKE 'stock_%'").Count);
             Assert.True(AcdClient.DbCleanTables(client));
             foreach (string table in new[] { "groups", "agents", "relations" })
             {
